A use coin request has documented maximum lengths for its text fields, such as 32 characters for coinType, but nothing is said when a value goes over. The request string is built all the same, and the developer has to work out from a failed spend which field was wrong. Building the request should fail with an exception that names every field over its documented maximum, with its actual length and the limit, without repeating the value itself. Requests within the limits, including unset fields, must come out exactly as they do now.

GetFormatedString starts from an empty requestParams, appends the fields one after another and returns the result. Nothing in it looks at the values first. Yet the class documents limits: the comment on coinType allows at most 32 characters. The other limited fields carry similar maxima in their own comments, and those are the figures I use. A value that breaks its limit therefore passes through this method like any other, and the knowledge of which field is wrong is lost just where it is cheapest to report.

What happens afterwards is outside this class. RequestUseCoin hands the result of GetFormatedString straight to the native call, so an over-long value probably surfaces only as a general failure from the service, or as a shortened text in a record. Either way the developer has to compare each field with its comment by hand. The limits are known here, so this is the right place to complain.

I considered a separate public validation method that callers could invoke first. Nobody would be obliged to call it, and the existing path through RequestUseCoin would stay as silent as before. Cutting values down to the limit is worse: a shortened cpId or itemId could name a different item, and that must not happen quietly when coins are spent. So GetFormatedString runs the check before it builds anything and throws. InvalidOperationException fits better than an argument exception, because the method takes no arguments and the fault lies in the state of the object.

The check collects all violations before throwing, so a request with two bad fields needs one correction round and not two. Take a cpId of 40 characters and a memo of 1100. Today both are handed to AddStringValue with no complaint from this method. With the check, the message reads "Use coin request is not valid : cpId is 40 characters (limit 32), memo is 1100 characters (limit 1024)". It gives names and numbers only, because the memo or the manager id may hold text that does not belong in an error log.

The boundary matters, because the comments give a maximum, not an exclusive bound. A coinType of exactly 32 characters has to pass and one of 33 has to fail, so the comparison is strictly greater than the limit. Counting needs care as well. The Length of a C# string counts UTF-16 units, so a title made of 600 emoji, each a surrogate pair, has a Length of 1200 although it holds 600 characters. Rejecting it against a limit of 1024 would break a caller who kept to the documentation. I skip low surrogates when counting, which gives 600 and lets the title through.

Unset fields must stay acceptable. The class is filled through an object initializer, so any text field the caller leaves out is null, and the check treats null as having no characters. I do not check chnl, chkDup or reserved: they have no length maximum to enforce, and inventing one, or turning the channel list into a closed set, could refuse requests that work now. The numeric fields are left alone for the same reason. The order and form of the request string are the protocol, so the appending calls stay as they are.

Callers will notice one thing: RequestUseCoin can now throw for data beyond the limits. It passes a handler number along with the string, so it has probably registered the callback by then, and in that case the callback would remain registered without ever being called. That still has to be checked, but it follows only from a programming mistake that the exception makes plain. The summary of GetFormatedString has to mention the exception.

A test should pin down that values at exactly 32, 1024 and 2048 characters produce the same string as before, and that one character more throws. It should also cover two offending fields in one message, the surrogate pair case, and an object with its text fields unset, which must not raise a length error.

@@ -1,3 +1,4 @@
+using System;
 using StringBuilder = EVDANO.Renrelia.Util.StringBuilder;
 
 /// <summary>
@@ -5,7 +6,11 @@
 /// itemId instead of pgId and useAmt instead of payAmt.
 /// </summary>
 public class RENRELIAUseCoinData {
-    // 요청 데이터
+    private const int MAX_ID_LENGTH = 32;           // coinType, cpId, itemId, mgrId
+    private const int MAX_TEXT_LENGTH = 1024;       // title, memo, svcInf
+    private const int MAX_LOCATION_LENGTH = 2048;   // location
+
+    // 요청 데이터 (최대 글자 수는 GetFormatedString 에서 확인)
     public string chnl;         // NV : 네이버,  GG : 구글,    GS : 갤럭시, KT :  KT, SK : SK  ,GL : KG모빌리언스,SN :  SNK스마트커뮤니케이션 ,MM : 멀티캠퍼스 
     public long memberNo;       // 회원번호
     public string coinType;     // 사용 할 코인 종류 (최대 32 글자)
@@ -31,9 +36,13 @@
     /// The Add order is the request layout: chnl, memberNo, coinType, cpId, itemId, useAmt, then
     /// the text fields. It differs from the charge request, where pgId comes before coinType, so
     /// the two must not be copied across.
+    /// Throws InvalidOperationException, naming every field concerned, when a text field is longer
+    /// than its documented maximum.
     /// </summary>
     public string GetFormatedString () 
     {
+        CheckLengths ();
+
         string requestParams = string.Empty;
 
         StringBuilder.AddStringValue (ref requestParams, chnl);
@@ -51,6 +60,41 @@
         StringBuilder.AddStringValue (ref requestParams, reserved);
 
         return requestParams;
+    }
+
+    private void CheckLengths ()
+    {
+        string errors = string.Empty;
+
+        AddLengthError (ref errors, "coinType", coinType, MAX_ID_LENGTH);
+        AddLengthError (ref errors, "cpId", cpId, MAX_ID_LENGTH);
+        AddLengthError (ref errors, "itemId", itemId, MAX_ID_LENGTH);
+        AddLengthError (ref errors, "location", location, MAX_LOCATION_LENGTH);
+        AddLengthError (ref errors, "title", title, MAX_TEXT_LENGTH);
+        AddLengthError (ref errors, "memo", memo, MAX_TEXT_LENGTH);
+        AddLengthError (ref errors, "mgrId", mgrId, MAX_ID_LENGTH);
+        AddLengthError (ref errors, "svcInf", svcInf, MAX_TEXT_LENGTH);
+
+        if (errors.Length > 0) {
+            throw new InvalidOperationException ("Use coin request is not valid : " + errors);
+        }
+    }
+
+    /// <summary>
+    /// Counts a surrogate pair as one character. The value itself is kept out of the message.
+    /// </summary>
+    private static void AddLengthError (ref string errors, string name, string value, int limit)
+    {
+        int length = 0;
+        foreach (char c in value ?? string.Empty) {
+            if (!char.IsLowSurrogate (c)) {
+                length++;
+            }
+        }
+
+        if (length > limit) {
+            errors += (errors.Length > 0 ? ", " : "") + name + " is " + length + " characters (limit " + limit + ")";
+        }
     }
 
     /// <summary>
